When a device has permission but cannot get a position, for example indoors with no signal, GetDeviceLocation can wait with no time limit. It can also hand back null without telling the user anything, so the screen looks stuck or simply ignores them. Please make the wait end after about fifteen seconds. If no current position has arrived by then, use the device's last known position, but only if it is no more than half an hour old. If there is nothing usable, show the same alert as for an undeterminable location and return null.

The heart of the matter is one statement: location is assigned straight from Geolocation.GetLocationAsync, with a GeolocationRequest that carries only GeolocationAccuracy.Lowest. Whatever comes back is what the method ends up with. Everything defensive around it is built on exceptions: the catch blocks that follow start with FeatureNotSupportedException, and the comment at the top of the file promises that every exception is logged and followed by an alert. So a failure is only noticed if it is thrown.

A missing fix is not necessarily thrown. GetLocationAsync is documented as able to return null, and that is an ordinary outcome when the platform has nothing to offer. The present assignment accepts the null and control leaves the try block without entering any handler. The user has tapped something, granted access, and gets neither a position nor an explanation. The summary on the method does not admit this case either, since it ties null to a refused permission or a caught exception.

The second half of the problem is time. The request is built without a timeout, and in Xamarin.Essentials that leaves the wait unbounded. On a device deep inside a building the await may then stay pending for as long as no provider answers. Nothing in these lines would end it, and a caller that shows a spinner meanwhile would probably keep showing it.

I want to treat both as the same edge case: permission is fine, the feature exists, but no current fix is available. The timeout is what makes it reliable to detect, because GeolocationRequest accepts one next to the accuracy and, on the mobile platforms, an expired request should finish with null or the best reading so far. Without a limit, handling null would only help in the cases where the platform gives up by itself.

Before giving up, the last known location is worth trying. The request already asks for the lowest accuracy, so this feature evidently does not need precision, and a position from a few minutes ago serves just as well as a coarse new one. The view models behind the home location display and the theater search both call GetDeviceLocation, and a slightly old position should probably suit both. An old one would not, because someone who landed in another city this morning must not see last night's surroundings. Hence an age limit, kept in a field beside the timeout so that both numbers can be found and tuned together.

I settle on fifteen seconds and thirty minutes. Both are judgement calls. Fifteen seconds gives a coarse fix a fair chance on a slow network without making the screen feel dead. In thirty minutes a person can of course drive some distance, but for a coarse starting point that error is tolerable and better than no answer.

The age check needs care with the clock. Subtracting the location's Timestamp from DateTimeOffset.UtcNow gives a negative span if the device clock was set back after the reading, and a plain comparison against thirty minutes would accept any negative value, however large. Taking Duration() of the span solves that: a timestamp a few seconds ahead still passes, while one two days ahead is rejected just like one two days behind. The comparison is inclusive, so an age of exactly thirty minutes is still accepted.

Take a device whose current request yields null and whose last known location is stamped ten minutes ago. Under the present lines, location becomes null and nothing is shown. Under the new ones, GetCurrentOrRecentLocation finds the null, reads the last known location, IsRecentLocation compares ten minutes with thirty, and that position is returned without any alert. If the stamp is three hours old instead, the present lines again give a silent null, while the new ones reject the position, call HandleNotSupportedOnDevice and then leave location as null.

The alert call belongs inside the try block, right after the lookup. Placing it after all the handlers would be wrong, because location is also null once a handler has run, and the user would then see two alerts for one failure. I also considered throwing an exception on a missing fix so that an existing handler picks it up. That would log a routine lack of signal as an error, so a plain null check is the more honest choice. HandleNotSupportedOnDevice has a name narrower than this new use, but its one-button alert with no location returned is the behaviour I need, and its summary can say that it covers both situations.

Exceptions keep their present route. The new helper has no catch of its own, so whatever GetLocationAsync or GetLastKnownLocationAsync throws surfaces in the same try block as today. If some platform signalled the expired timeout by a cancellation exception rather than by null, the fallback would be skipped, but the promise that every exception ends in an alert would still cover the user. A successful current fix is returned untouched, whatever its timestamp, because I only want to judge the age of the fallback.

For callers the contract remains a Location or null, and the signature does not move. Two things are noticeable: the location may now be up to half an hour old, which its Timestamp reveals, and a null after a failed lookup now comes with an alert. What I still have to check is whether either view model shows a message of its own when it receives null, since that would probably double up. The opening comment and the summary of GetDeviceLocation both need to describe the limited wait and the fallback, or they would mislead the next reader.

Tests should pin down the decisions rather than the platform. A current fix wins and the last known location is not consulted; a missing fix with a ten-minute-old position returns that position silently; a missing fix with a three-hour-old position, one stamped far ahead, or none at all gives null and exactly one alert. The Geolocation calls are static, so an automated version needs some way to substitute them; until then, a manual check on a device with granted permission and no signal is the practical route.

@@ -2,7 +2,9 @@
  * Wraps Xamarin.Essentials permission and geolocation calls for the app's location features. The
  * request methods prompt for when-in-use access and, at the second level, for always access as
  * well. GetDeviceLocation checks and, if needed, requests permission, then asks for a
- * lowest-accuracy fix. It catches every exception, logs it through MobileApp and shows an alert on
+ * lowest-accuracy fix, waiting only a limited time. Without a fix it falls back to the last known
+ * location if that is recent, and otherwise shows an alert.
+ * It catches every exception, logs it through MobileApp and shows an alert on
  * the current main page, so callers only ever see a location or null. The static helpers check
  * permission status or probe the location service without prompting.
  */
@@ -24,6 +26,15 @@
         /// The threshold that IsAndroid12OrAbove compares the device version against.
         /// </summary>
         private readonly Version _androidVersion12 = new Version("12.0");
+        /// <summary>
+        /// The longest time to wait for a current fix. Without a limit the request could stay
+        /// pending for as long as the device has no signal.
+        /// </summary>
+        private readonly TimeSpan _currentLocationTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The greatest age at which the last known location may still stand in for a current fix.
+        /// </summary>
+        private readonly TimeSpan _lastKnownLocationMaxAge = TimeSpan.FromMinutes(30);
 
         public LocationServices(ILifetimeScope scope)
         {
@@ -68,8 +79,10 @@
         }
 
         /// <summary>
-        /// Returns null if the permission request is refused or any exception is caught; exceptions
-        /// are never rethrown to the caller.
+        /// Returns the current location or, when no fix arrives in time, a recent last known one;
+        /// its Timestamp tells how old it is. Returns null if the permission request is refused,
+        /// if neither location is available (the user is alerted), or if any exception is caught;
+        /// exceptions are never rethrown to the caller.
         /// </summary>
         public async Task<Location> GetDeviceLocation()
         {
@@ -99,7 +112,14 @@
                     throw new FeatureNotEnabledException();
                 }
 
-                location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Lowest));
+                location = await GetCurrentOrRecentLocation();
+
+                // A missing fix raises no exception, so none of the handlers below would tell the
+                // user about it.
+                if (location == null)
+                {
+                    await HandleNotSupportedOnDevice();
+                }
             }
             catch (FeatureNotSupportedException featureNotSupportedException)
             {
@@ -126,7 +146,34 @@
         }
 
         /// <summary>
-        /// Shows a one-button alert and does not return a location.
+        /// Asks for a current fix first and, when none arrives in time, returns the last known
+        /// location if it is recent enough. Returns null when neither is available; exceptions are
+        /// left to the caller.
+        /// </summary>
+        private async Task<Location> GetCurrentOrRecentLocation()
+        {
+            GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Lowest, _currentLocationTimeout);
+            Location currentLocation = await Geolocation.GetLocationAsync(request);
+
+            if (currentLocation != null)
+            {
+                return currentLocation;
+            }
+
+            Location lastKnownLocation = await Geolocation.GetLastKnownLocationAsync();
+
+            // An old position could belong to another city, so it is worse than none
+            if (lastKnownLocation == null || !IsRecentLocation(lastKnownLocation))
+            {
+                return null;
+            }
+
+            return lastKnownLocation;
+        }
+
+        /// <summary>
+        /// Shows a one-button alert and does not return a location. Covers a device that cannot
+        /// supply locations as well as one that found no usable fix.
         /// </summary>
         private async Task HandleNotSupportedOnDevice()
         {
@@ -205,5 +252,17 @@
         {
             return DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version >= _androidVersion12;
         }
+
+        /// <summary>
+        /// Compares the location's own timestamp with the device clock. The sign of the difference
+        /// is dropped, so a timestamp far in the future, left behind by a clock change, does not
+        /// pass as recent.
+        /// </summary>
+        private bool IsRecentLocation(Location location)
+        {
+            TimeSpan age = (DateTimeOffset.UtcNow - location.Timestamp).Duration();
+
+            return age <= _lastKnownLocationMaxAge;
+        }
     }
 }
